Whenever anything in the local player's online record changes, the whole record is written over the offline one. A value the player has just set locally, but which the server has not applied yet, is put back to its old value by an unrelated server change, and that old value can then be sent out again. An incoming online change should only bring over the attributes that actually changed.

onLocalPlayerDataChanged receives both the old and the new online record but passes on only _newData. updateOfflinePlayerData then walks every property of that record, skips id and persistent_id, and calls setAttribute for all the rest. So an event that means "one attribute moved" is treated as "the online record is right about everything". That fails while a local write is still on its way to the server, because the incoming record still holds the earlier value for that attribute.

Take a player_name attribute that is "Alice" on both sides. The player changes it to "Bob", so the offline record says "Bob". Before the server handles that, it changes another attribute, say level from 1 to 2. The event carries an old record of Alice and 1 and a new one of Alice and 2. Today the offline record becomes Alice and 2, and the new name is gone. A later event may repair it, but HFSPlayerManager also calls updateOnlinePlayerData, and if that happens in between, "Alice" is probably sent as if it were the current name. With the comparison in place, player_name is equal in both records and is skipped, level differs and is copied, and the offline record ends as Bob and 2.

The old record is already handed to the handler, so it is the natural baseline. I considered remembering the values sent and ignoring incoming ones until the server confirms them, but a value the server adjusts or never echoes would then block that attribute indefinitely. Comparing old with new has no such state to get stuck. HFSPlayerManager overrides updateOfflinePlayerData and calls the base with a single argument, so that signature has to stay and the handler must keep going through it. I therefore hold the old record in a private field for the duration of the call and clear it in a finally block, so an exception cannot leave a stale baseline behind. A direct call from elsewhere finds no baseline and copies every attribute, as it does now.

If _oldData is null, everything is copied too, which suits a first record. An attribute absent from the old record compares as different and is copied. One consequence is deliberate: if the server silently keeps its own value after a local write, an unrelated change no longer drags that value back. Two quick local writes can still see the first one echoed briefly, since that is a real change in the online record; the second echo then brings the later value. It still has to be checked that the event passes two separate record objects and not one that is modified in place, since the latter would make every attribute look unchanged.

A test should pin down the Alice and Bob case, a server change to the name itself, for example "Alice" to "Carol", which must still reach the offline record, an event with a null old record, and a direct call to updateOfflinePlayerData after an event, which must copy the full set apart from the two identifiers.

@@ -21,6 +21,12 @@
         protected PlayerRegistryLogic playerRegistry;
 
         private OnlinePlayerLogic localPlayer;
+
+        /// <summary>
+        /// The online record that the incoming one replaces; set only while a change of the local
+        /// player's online record is being taken over.
+        /// </summary>
+        private IOnlinePlayerData replacedPlayerData;
 
         /// <summary>
         /// Gives the manager the game's factory and registry (the Seed does it when it makes the
@@ -120,7 +126,9 @@
         }
 
         /// <summary>
-        /// Copies the attributes of the local player's online record into the offline record.
+        /// Copies the attributes of the local player's online record into the offline record. When
+        /// the online record has just changed, only the attributes that differ from the replaced
+        /// record are copied, so that local writes still on their way to the server are kept.
         /// </summary>
         public virtual void updateOfflinePlayerData(IOnlinePlayerData _onlinePlayerData)
         {
@@ -128,10 +136,19 @@
             {
                 return;
             }
+            JObject replacedAttributes = null;
+            if (replacedPlayerData != null)
+            {
+                replacedAttributes = ((ITransient)replacedPlayerData).toMultiplayerJson();
+            }
             ITransient offlinePlayerData = (ITransient)playerFactory.getOfflinePlayerData();
             foreach (JProperty property in ((ITransient)_onlinePlayerData).toMultiplayerJson().Properties())
             {
                 if (property.Name == "id" || property.Name == "persistent_id")
+                {
+                    continue;
+                }
+                if (replacedAttributes != null && JToken.DeepEquals(replacedAttributes[property.Name], property.Value))
                 {
                     continue;
                 }
@@ -156,7 +173,15 @@
 
         private void onLocalPlayerDataChanged(IOnlinePlayerData _oldData, IOnlinePlayerData _newData)
         {
-            updateOfflinePlayerData(_newData);
+            replacedPlayerData = _oldData;
+            try
+            {
+                updateOfflinePlayerData(_newData);
+            }
+            finally
+            {
+                replacedPlayerData = null;
+            }
         }
 
         private void OnDestroy()
